When the configured server URL is an empty or blank string, it still overrides the chosen environment, so requests go to an unusable address. An empty or blank URL should count as not set, and the environment setting should then decide the address.

Right now GetEffectiveServerUrl uses the ?? operator, so any non-null ServerUrl wins, including "" and strings made only of white space. The comment above the method even states that an empty value wins. This matters in practice. One integration sets SendToEnvironment to Production and then assigns ServerUrl from a configuration lookup for "ccUrl". When that setting is missing or blank, the lookup probably returns an empty string rather than null. The explicit Production choice is then silently discarded and an empty URL is handed on as the endpoint.

I want the method to treat null, empty and white-space ServerUrl the same way. string.IsNullOrWhiteSpace fits, because a blank URL can never be a valid endpoint. I could normalise the value in the ServerUrl setter instead, for example by storing null for blanks. That would change what the getter returns to callers who read the property back, and it would not help a configuration that was deserialized straight into the field. Deciding this where the effective URL is computed keeps the stored value untouched. I also rewrite the expression as plain if statements so the three outcomes are easy to read.

Examples under the present lines: ServerUrl "" with SendToEnvironment Production gives "". ServerUrl "   " with no environment set gives "   ". Under the new lines the first gives PROD_URL. The second gives null, which RunTransaction turns into InvalidOperationException, the same clear failure as an unconfigured object. A ServerUrl that holds real text is still returned exactly as assigned, without trimming. With ServerUrl null, the environment logic behaves as before: Production selects PROD_URL, any other set value selects TEST_URL, and an unset environment gives null.

Both the method's summary and the ServerUrl property documentation describe the override rule, so both need rewording to say that only a non-blank value overrides SendToEnvironment. Tests should cover null, "", and white-space ServerUrl, each with the environment set to Production, set to another value, and unset. They should also check that a real URL still takes precedence over Production.

@@ -55,8 +55,9 @@
 		#region Properties for credentials
 
 		/// <summary>
-		/// Gets or sets the Freeway web service URL or <see langword="null"/>. If specified, configuration
-		/// is not determined by <see cref="SendToEnvironment"/>.
+		/// Gets or sets the Freeway web service URL or <see langword="null"/>. If it contains any
+		/// non-white-space character, configuration is not determined by <see cref="SendToEnvironment"/>;
+		/// a <see langword="null"/>, empty or white-space value leaves the choice to <see cref="SendToEnvironment"/>.
 		/// </summary>
 		public string ServerUrl
 		{
@@ -274,14 +275,23 @@
 		internal int EffectiveTimeout => Timeout <= 0 ? DEFAULT_TIMEOUT : Timeout;
 
 		/// <summary>
-		/// ServerUrl wins whenever it is non-null, even if it is empty. Otherwise Production
-		/// selects PROD_URL and every other environment value selects TEST_URL. With neither set
-		/// the result is null, which RunTransaction turns into InvalidOperationException.
-		/// </summary>
-		internal string GetEffectiveServerUrl() =>
-			ServerUrl ?? (SendToEnvironmentSet ?
-				(SendToEnvironment == FreewayEnvironment.Production ? PROD_URL : TEST_URL) :
-				null);
+		/// A ServerUrl with at least one non-white-space character wins. A null, empty or
+		/// white-space ServerUrl counts as not set: then Production selects PROD_URL and every
+		/// other environment value selects TEST_URL. With neither set the result is null, which
+		/// RunTransaction turns into InvalidOperationException.
+		/// </summary>
+		internal string GetEffectiveServerUrl()
+		{
+			if (!string.IsNullOrWhiteSpace(ServerUrl))
+			{
+				return ServerUrl;
+			}
+			if (!SendToEnvironmentSet)
+			{
+				return null;
+			}
+			return SendToEnvironment == FreewayEnvironment.Production ? PROD_URL : TEST_URL;
+		}
 
 		/// <summary>
 		/// For normal use it is not necessary to create a cloned configuration
